An OperationScope built from a list of indices keeps the caller's own list object. If the caller changes, clears or reuses that list after the operation is created, the scope of an operation that is already queued changes silently. Repeated positions are also kept, so a consumer walking the list may touch the same entry more than once.

A scope should be fixed once it is built, and each position should appear only once. This applies both to the constructor and to scopes read back from JSON. Callers will notice two things: List is no longer the same object they passed in, and duplicate positions are collapsed to their first occurrence. A null list stays null.

The list constructor does `List = scopeIndexList;`, and its own comment says the list is stored by reference. The List property has a private setter, so nobody outside can reassign it. But the object it points to still belongs to whoever built the scope. A natural way to create several operations is to fill one List<int>, create the operation, then clear and refill the list for the next one. That pattern rewrites the scope of every earlier operation. TMEOperation keeps the OperationScope it receives, so the operation only stays as it was built if the scope does.

Take a caller that builds a list holding 3 and 5, passes it in, and then adds 7. Today scope.List reports 3, 5 and 7, because it is the same list. After the fix, scope.List holds a private copy, and the later Add leaves it at 3 and 5.

The second weakness is duplicates. Nothing stops a list such as 4, 4, 9. For an Inclusive scope, a consumer that iterates List and acts on each position would act on entry 4 twice. Whether that matters depends on the operation, but there is never a reason to keep the repeat. A scope is a set of positions that happens to be stored as a list. Today that input gives a List.Count of 3. After the fix it gives 4 and 9, in that order.

I want the first occurrence of each position kept and the relative order preserved. I don't want to sort, because I can't tell from this class whether any consumer reads meaning into the order. Dropping duplicates while keeping first-seen order changes nothing for lists that have no repeats. I will write the loop with a HashSet<int> and a fresh List<int>, rather than relying on Enumerable.Distinct, whose ordering is not promised. HashSet already comes from System.Collections.Generic, so no LINQ import is needed.

Null must keep its meaning. The constructor comment explicitly allows null, and the parameterless constructor leaves List null as well. Turning null into an empty list could change how an Exclusive scope is read, since an empty exclusion list and a missing one may be treated differently further down. So the helper returns null for null input and a copy otherwise. An empty list becomes a new empty list.

The scope can also arrive through Newtonsoft.Json. That path uses the parameterless constructor and sets List through the private setter, because of the JsonProperty attribute. Fixing only the constructor would leave a deserialized scope with `"list":[2,2]` holding 2 twice, while the same scope built in code would hold it once. Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization. A private callback marked with it can run the same normalization on List once reading finishes, so both paths give the same result. The deserialized list is already a fresh object, so the copy there costs nothing important. The JSON shape stays the same: "type" is still an int and "list" is still an array. A scope that is read and written back may simply lose its repeats.

I considered simply marking the property read-only or exposing an IReadOnlyList. That would change the property's type, which TMEOperation and probably other consumers read, and it could change how the JSON is produced. Copying on the way in keeps the public surface intact. The single-index constructor already creates its own one-element list, so it has neither the aliasing problem nor duplicates and can stay as it is.

The comments need to follow the change. The class summary should say the scope owns its list. The constructor comment that speaks of storing by reference becomes false and has to be replaced. The param doc and the List property doc should state that positions appear only once. The visible change for callers is that List no longer refers to the object they passed in. I expect nobody relies on that to change a scope after creation, since the private setter suggests the scope was meant to be fixed. That still has to be checked across the callers of the list constructor.

Tests should pin down four things. First, mutating the source list after construction leaves scope.List unchanged. Second, 4, 4, 9 comes out as 4, 9 in that order. Third, passing null keeps List null, while an empty list stays empty and is not the same object. Fourth, deserializing `{"type":1,"list":[2,2,3]}` gives Exclusive with 2 and 3. Existing uses such as `new OperationScope(1)` should still give a one-element list holding 1 with Type Inclusive.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace NGTM.Model
 {
     /// <summary>
     /// Identifies which entries an editor operation applies to, either as an index list or as
-    /// bitset positions, depending on Type.
+    /// bitset positions, depending on Type. The scope owns its list: it never shares the
+    /// caller's list instance and holds each position at most once.
     /// </summary>
     public class OperationScope
     {
@@ -49,12 +51,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationScope"/> class.
         /// </summary>
-        /// <param name="scopeIndexList">If Type is Inclusive or Exclusive then a list of index positions in the SQLite DB.</param>
+        /// <param name="scopeIndexList">If Type is Inclusive or Exclusive then a list of index positions in the SQLite DB.
+        /// The list is copied; repeated positions are kept once, at their first occurrence.</param>
         /// <param name="type">Scope type.</param>
         public OperationScope(List<int> scopeIndexList, OperationScopeTypes type = OperationScopeTypes.Inclusive)
         {
-            // The list is stored by reference and may be null or empty.
-            List = scopeIndexList;
+            // The list is copied so later changes to the caller's list cannot alter this scope.
+            // It may be null (kept as null) or empty (copied as a new empty list).
+            List = NormalizeIndexList(scopeIndexList);
             Type = type;
         }
 
@@ -70,11 +74,51 @@
 
         /// <summary>
         /// If Type is Bitset then the index positions in that bitset.
+        /// Each position appears at most once, in the order it was first given.
         /// If Type is Inclusive or Exclusive then a list of index positions in the SQLite DB.
         /// </summary>
         [JsonProperty("list")]
         public List<int> List { get; private set; }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Applies the same normalization to a deserialized scope as the constructors do, so a
+        /// "list" payload with repeated positions yields the same scope as one without.
+        /// </summary>
+        /// <param name="context">Serialization context (unused).</param>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            List = NormalizeIndexList(List);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the distinct positions of <paramref name="source"/> in the
+        /// order they first appear, or null if <paramref name="source"/> is null.
+        /// </summary>
+        /// <param name="source">Positions to copy.</param>
+        private static List<int> NormalizeIndexList(List<int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<int>();
+            var result = new List<int>(source.Count);
+            foreach (int index in source)
+            {
+                if (seen.Add(index))
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
